A bug tracker item can hold a numeric issue ID and an alternative one, but it offers no way to ask whether it belongs to an issue reference a user has typed. Comparing with the display text misses the numeric ID whenever an alternative exists. Let callers ask this, accepting either ID and forms like "#42", and never matching an item without an issue.

The item keeps IssueID and AlternativeIssueID as two plain properties, and the only derived text prefers the alternative ID and falls back to the numeric one. That suits a label, but it is a poor basis for finding an item by issue. The code that creates items in the bug tracker module copies both IDs from the add result, so an item carrying both is an ordinary case, and its display text then hides one of them.

Take an item with IssueID 42 and AlternativeIssueID "PROJ-17". The display text is "PROJ-17", so comparing it with a typed "42" fails although the item is linked to exactly that issue. With RefersToIssue, "42", "#42" and " proj-17 " all return true, while "43" returns false. A caller could write the two comparisons itself, but each one would then have to settle trimming, case and the missing-ID rule again. The item owns both values, so the question belongs here. I leave the display text alone, because putting both IDs into it would change what existing screens probably show.

The missing ID needs care. Load reads IssueID with a fallback of 0, so a row without a numeric issue looks like an item for issue 0, and the fallback text for it would be "0". A naive match would therefore link every such item to a typed "0". I give that value a name, NoIssueID, and use it both in Load and in the match, so that the fallback and the check cannot drift apart. It stays 0, so what Load assigns is unchanged. An item with neither ID then matches nothing, including "0".

The alternative ID is checked first, against the whole trimmed reference, so an alternative ID that itself starts with '#' still matches as written. Only afterwards is one leading '#' dropped for the numeric comparison. I compare the alternative ID ordinally without case, since people rarely type such keys with exact capitals and the current culture should not affect the answer. The numeric part accepts digits only, under the invariant culture, so "42abc", "4 2" and a lone "#" are simply no match, and a number too large for an int returns false instead of throwing. Null and blank input also return false. A negative IssueID could never be matched by number; I expect trackers do not hand those out.

Tests should pin the item with both IDs against each of its forms, an item with only a numeric ID, and an item with only an alternative one. They should also cover the empty item against "0" and the empty string, plus an oversized number. One more case is worth fixing: with IssueID 42 and alternative "17", a typed "17" matches but "#17" does not, because the '#' form speaks only for the numeric ID unless the alternative contains it. The method is purely additive, so existing callers that set the properties and call Store need no change.

@@ -39,6 +39,34 @@
 		public int PlannedTestCaseResultItemID { get; set; }
 		public int IssueID { get; set; }
 		public string AlternativeIssueID { get; set; }
+
+		/// <summary>
+		/// The value of IssueID when no numeric issue is stored.
+		/// </summary>
+		private const int NoIssueID = 0;
+
+		/// <summary>
+		/// Tells whether a reference typed by a user means the issue of this item. Both stored IDs
+		/// count, although AlternativeIssueIDIntelligent shows only one of them. Surrounding
+		/// blanks and the case of the alternative ID are ignored, and the numeric ID may be
+		/// written with a leading '#'. An item without any issue matches nothing.
+		/// </summary>
+		public bool RefersToIssue(string issueReference)
+		{
+			var reference = (issueReference ?? string.Empty).Trim();
+			if (reference.Length == 0)
+				return false;
+			if (!string.IsNullOrEmpty(AlternativeIssueID) && string.Equals(AlternativeIssueID.Trim(), reference, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (IssueID == NoIssueID)
+				return false;
+
+			if (reference[0] == '#')
+				reference = reference.Substring(1);
+			int number;
+			return int.TryParse(reference, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number == IssueID;
+		}
+
 		/// <summary>
 		/// Prefers the alternative ID and falls back to the numeric one. For example, IssueID 42
 		/// with an empty alternative ID gives "42".
@@ -122,7 +150,7 @@
 		{
 			base.Load(row);
 			PlannedTestCaseResultItemID = DBHelper.ReadField(row["PlannedTestCaseResultItemID"], 0);
-			IssueID = DBHelper.ReadField(row["IssueID"], 0);
+			IssueID = DBHelper.ReadField(row["IssueID"], NoIssueID);
 			AlternativeIssueID = DBHelper.ReadField(row["AlternativeIssueID"], string.Empty);
 			UserSamNameCreated = DBHelper.ReadFieldString(row["UserSamNameCreated"]);
 		}
